The update tests only ever build a manifest with the win-x64 entry in a usable form. The win-arm64 platform shows up only as a target that is missing. Nothing checks that a manifest listing several platforms gives each one its own file, or that a bad signature on one platform's entry leaves the others alone. Nothing checks that a signature copied from another entry is refused, or that the client downloads the arm64 file from the right path. Arm64 machines rely on all of this, so the tests should cover a shared, multi-platform manifest from parsing through to download.

The tests build every manifest through one helper, `Manifest`. It writes a single win-x64 entry whose file is "0.3.1/postern-win-x64.exe" and whose sig defaults to a valid signature over "postern-win-x64.exe". Its `extra` parameter is appended straight after that entry, and today only the malformed-target test uses it. It uses it to add entries that are meant to be thrown away, along with one entry whose padded hash is trimmed and kept. So every positive test in the file runs against a manifest with exactly one usable platform.

The arm64 platform appears in two places only. The no-offer theory asks for "win-arm64" against that single-entry manifest and expects nothing back. The feed test checks that `UpdateFeed.WindowsTarget(Architecture.Arm64)` yields "win-arm64". Together they show the app knows the name, but nothing shows it can find an arm64 entry in a real manifest.

That is the gap. A real release manifest lists each platform side by side, and `UpdateRules.Decide` receives a target exactly so it can pick one of them. No test shows that the pick is made by key and that the offer then carries that entry's own base name. Nor does one show that the signature check runs against the chosen entry and not some other one. A mix-up here would hand an arm64 machine the x64 executable, or refuse a good release because a sibling entry is broken. None of the present assertions would notice either.

I want a second helper that produces one more well-formed target as a fragment for `extra`. It should carry the same five-byte payload and `Sha`, and by default a valid signature over the base name of its own file. A shorthand for "the usual manifest plus a win-arm64 entry at 0.3.1/postern-win-arm64.exe" keeps the new tests short. It also lets a test override only the arm64 signature.

I considered widening the existing no-offer theory with a column for extra targets. That theory is about whether anything is offered. Bending it to also check which file is offered would blur two questions, and each existing row would gain a column that means nothing for it. A separate theory over the shared manifest reads better. Each row gives a target and the expected base name, or none.

The rows are "win-x64" giving "postern-win-x64.exe" and "win-arm64" giving "postern-win-arm64.exe". "win-x86" and "linux-x64" give no offer. The existing arm64 row already shows that a target missing from the manifest gives null, not an exception, so those two rows only extend a behaviour that is already pinned. Where an offer exists, I also assert the shared fields: version "0.3.1", channel "stable", size 5 and notes "Fixes". That shows the entry choice changes only the file.

The signature side is the sharper case. `UpdateSignature.Message` binds the name into the signed bytes, and the signature test already shows that `Verify` fails for "b.exe" with a signature made over "a.exe". So take a manifest whose arm64 entry carries `Key.Sign("postern-win-x64.exe", Sha)`, which is a genuine signature from the trusted key over the wrong name. It must be refused for win-arm64. Today nothing shows that `Decide` passes the entry's own base name to the check rather than, say, the first entry's.

Verification fails here just as it does for a foreign key, so I expect the same "isn't signed by Postern" message that the foreign-key test pins. The same manifest asked for win-x64 should still give the x64 offer. The check is probably per target, since `Decide` takes the target, and this pins that down. I add the same pair for an empty arm64 sig. That gives the "isn't signed" message for arm64, while x64 still gets an offer.

To show the values, take the shared manifest with a moved signature. Asked for "win-x64", it gives an offer whose `File.Name` is "postern-win-x64.exe". Asked for "win-arm64", it throws `UpdateException` with "The update isn't signed by Postern, so it wasn't downloaded." Under the present tests neither call is ever made, so either result could change unnoticed.

The malformed-target test says a malformed entry "drops only itself". It proves this only negatively, because the survivors "e" and "win-x64" are both entries it set up for other reasons. I add a well-formed "f" entry built by the new helper. The expected key list becomes "e", "f", "win-x64". I also assert that its `Sig` survives parsing as exactly `Key.Sign("f.exe", Sha)`, in contrast to the "short" sig that is kept as empty. This tightens the check rather than loosening it. The interpolation goes through a local variable so the raw string stays readable.

In the feed test, only the Arm64 mapping of `WindowsTarget` is asserted. Since the shared manifest now leans on "win-x64" and "win-arm64" as the two keys, I add the X64 mapping to "win-x64". That ties both keys the tests use to what the app computes for the machine.

The last piece is the client. The existing download theory builds its offer with `Decide` and so never goes through `CheckAsync`. The existing check test never downloads. I add one test where the fake handler serves the payload for any path ending in ".exe" and the shared manifest for everything else. It calls `CheckAsync` for "beta" and "win-arm64" and then downloads that offer.

The manifest request comes first, so the second request seen should be "https://u.example/feed/beta/0.3.1/postern-win-arm64.exe". This follows the joining rule the download theory already describes: feed base, the offer's channel, then the entry's relative path. The folder should then hold only "postern-win-arm64.exe". That `CheckAsync` makes a single request is probably so, given how the existing check test indexes `Seen[0]`. If the check itself throws, the folder may never be created. So the cleanup checks that the folder exists before deleting, so that a failure there is not masked by a second exception.

The header comment describes the path as picking "an offer" for the platform. I extend it to say that a manifest may list several platforms, each signed over its own file name. Apart from that sentence and the key list of the malformed-target test, no existing assertion or message changes. The existing test names, the `Manifest` and `Decide` helpers and the fake handler stay as they are. The new tests call only what the file already calls, plus the new helpers, and they need no new import because `Path`, `Architecture` and the BouncyCastle types are already in use.

@@ -3,7 +3,8 @@
  * an offer for the current version, channel and platform and checks its Ed25519 signature.
  * UpdateClient fetches the manifest and downloads the file, keeping it only when its SHA-512
  * matches. A signer generated for each run signs test manifests, and its public key is passed in
- * as the trusted key.
+ * as the trusted key. A manifest may list several platforms side by side, each file signed over
+ * its own base name, and each platform must get and check only its own entry.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -63,6 +64,21 @@
         """;
 
     /// <summary>
+    /// A further well-formed target for the extra slot of Manifest, carrying the same payload under
+    /// another platform key. Sig defaults to a valid signature over the base name of its own file.
+    /// </summary>
+    static string Target(string key, string file, string? sig = null) => $$$"""
+        ,"{{{key}}}":{"file":"{{{file}}}","size":5,"sha512":"{{{Sha}}}","sig":"{{{sig ?? Key.Sign(Path.GetFileName(file), Sha)}}}"}
+        """;
+
+    /// <summary>
+    /// The usual manifest with a win-arm64 entry beside win-x64. Only the arm64 signature can be
+    /// overridden; the x64 one stays valid.
+    /// </summary>
+    static string BothTargets(string? armSig = null) =>
+        Manifest(extra: Target("win-arm64", "0.3.1/postern-win-arm64.exe", armSig));
+
+    /// <summary>
     /// Parses and decides in one step, with the test key as the trusted key. Staged is a version
     /// already downloaded.
     /// </summary>
@@ -98,6 +114,23 @@
         Assert.Equal(offered, Decide(Manifest(version, sig), current, channel, staged, target) is not null);
     }
 
+    [Theory]
+    [InlineData("win-x64", "postern-win-x64.exe")]
+    [InlineData("win-arm64", "postern-win-arm64.exe")]
+    [InlineData("win-x86", null)]
+    [InlineData("linux-x64", null)]
+    public void A_shared_manifest_offers_each_platform_its_own_file(string target, string? name)
+    {
+        // Both Windows targets sit side by side in one manifest. Each platform gets its own base
+        // name with the version, channel, size and notes shared, and a platform with no entry gets
+        // no offer.
+        var offer = Decide(BothTargets(), "0.3.0", target: target);
+
+        Assert.Equal(name, offer?.File.Name);
+        if (offer is null) return;
+        Assert.Equal(("0.3.1", "stable", 5L, "Fixes"), (offer.Version.ToString(), offer.Channel, offer.File.Size, offer.Notes));
+    }
+
     [Fact]
     public void An_unsigned_or_foreign_signed_file_is_refused()
     {
@@ -106,6 +139,23 @@
         Assert.Equal("The update isn't signed, so Postern didn't download it.", unsigned.Message);
         var foreign = Assert.Throws<UpdateException>(() => Decide(Manifest(sig: new Signer().Sign("postern-win-x64.exe", Sha)), "0.3.0"));
         Assert.Equal("The update isn't signed by Postern, so it wasn't downloaded.", foreign.Message);
+    }
+
+    [Fact]
+    public void A_signature_moved_between_targets_is_refused_for_that_target_only()
+    {
+        // The arm64 entry carries the x64 file's signature, made by the trusted key but over
+        // another name. Only the platform asking for arm64 is refused, and the x64 offer in the
+        // same manifest still stands.
+        var moved = BothTargets(Key.Sign("postern-win-x64.exe", Sha));
+        var wrong = Assert.Throws<UpdateException>(() => Decide(moved, "0.3.0", target: "win-arm64"));
+        Assert.Equal("The update isn't signed by Postern, so it wasn't downloaded.", wrong.Message);
+        Assert.Equal("postern-win-x64.exe", Decide(moved, "0.3.0")!.File.Name);
+
+        // An unsigned arm64 entry is named as unsigned, again without touching the x64 offer.
+        var unsigned = Assert.Throws<UpdateException>(() => Decide(BothTargets(""), "0.3.0", target: "win-arm64"));
+        Assert.Equal("The update isn't signed, so Postern didn't download it.", unsigned.Message);
+        Assert.NotNull(Decide(BothTargets(""), "0.3.0"));
     }
 
     [Fact]
@@ -138,13 +188,16 @@
     public void A_malformed_target_drops_only_itself()
     {
         // Targets whose path climbs upward, that have zero size or a short hash, or that are not
-        // objects are dropped. A padded hash is trimmed, and a malformed sig is kept as empty.
+        // objects are dropped. A padded hash is trimmed, and a malformed sig is kept as empty. A
+        // well-formed target beside them survives with its signature intact.
+        var f = Target("f", "f.exe");
         var m = UpdateManifest.Parse(Manifest(sig: "short", extra: $$"""
             ,"a":{"file":"../evil.exe","size":5,"sha512":"{{Sha}}"},"b":{"file":"b.exe","size":0,"sha512":"{{Sha}}"},
-            "c":{"file":"c.exe","size":5,"sha512":"AAAA"},"d":"nope","e":{"file":"e.exe","size":5,"sha512":" {{Sha}} "}
+            "c":{"file":"c.exe","size":5,"sha512":"AAAA"},"d":"nope","e":{"file":"e.exe","size":5,"sha512":" {{Sha}} "}{{f}}
             """));
-        Assert.Equal(["e", "win-x64"], m.Files.Keys.Order());
+        Assert.Equal(["e", "f", "win-x64"], m.Files.Keys.Order());
         Assert.Equal(("", Sha), (m.Files["win-x64"].Sig, m.Files["e"].Sha512));
+        Assert.Equal(Key.Sign("f.exe", Sha), m.Files["f"].Sig);
     }
 
     [Fact]
@@ -156,6 +209,7 @@
         Assert.Equal("https://u.example/feed/", UpdateFeed.Base(" https://u.example/feed ")!.ToString());
         Assert.Null(UpdateFeed.Base("file:///feed"));
         Assert.Equal("win-arm64", UpdateFeed.WindowsTarget(Architecture.Arm64));
+        Assert.Equal("win-x64", UpdateFeed.WindowsTarget(Architecture.X64));
     }
 
     [Fact]
@@ -200,4 +254,28 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public async Task The_client_checks_and_downloads_the_arm64_file_from_a_shared_manifest()
+    {
+        // Requests for an .exe get the payload and every other request gets the manifest listing
+        // both targets, so the check and the download run against one feed.
+        var dir = Path.Combine(Path.GetTempPath(), "postern-update-" + Guid.NewGuid().ToString("N"));
+        var handler = new FakeHandler(r => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = r.RequestUri!.AbsolutePath.EndsWith(".exe") ? new ByteArrayContent(Bytes) : new StringContent(BothTargets())
+        });
+        var client = new UpdateClient(new HttpClient(handler), new Uri("https://u.example/feed/"), Key.PublicKey);
+        try
+        {
+            var offer = await client.CheckAsync(SemVersion.Parse("0.3.0"), "beta", "win-arm64");
+            await client.DownloadAsync(offer!, dir);
+
+            // The download follows the channel the check used and the arm64 entry's own path, and
+            // only that file lands.
+            Assert.Equal("https://u.example/feed/beta/0.3.1/postern-win-arm64.exe", handler.Seen[1].Request.RequestUri!.ToString());
+            Assert.Equal(["postern-win-arm64.exe"], Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
 }
